An animation registered with a number of plays never ends: time just runs on, the frame number climbs without limit, and actions tied to a frame fire once per start even when the animation loops. The play count passed at loading has no effect. Callers should be able to say how many frames an animation has, and then get repeated plays, a real end they can query, and actions that run at that end. Animations with no known length keep playing as today. An action that switches, restarts or finalizes the animation must also take effect cleanly instead of hanging or throwing.

The heart of the matter is update. It adds dt to _stateTime, divides by delayPerUnit, floors the result to a frame number, and walks _frame up to it, running whatever actionFrames holds for each number. Nothing in that walk looks at looping or loops, and nothing brings the number back to zero. A looping animation is therefore one endless run of rising frame numbers, and the comment that actions run each time the animation reaches a frame only holds for the first pass.

The cause is missing information more than a slip in arithmetic. The class summary says the sheets carry no frame lists, so the animator has no way to know where a play stops. Without a length, a play count cannot mean anything. The length has to come from the caller, because the alternative hinted at by the data here, taking the highest frame that has an action, would be a guess: an animation with its only action on frame 1 would be treated as two frames long.

So I let callers give a frame count per animation through setFrameCount, and treat zero as unknown. That default matters. Building and BigMapGraphNode load and start animations today without giving any length, and with frameCount at zero both the end check and the wrapping drop out, so their frame numbers rise exactly as they do now.

Next is what the play count means when it meets the looping flag. The loading comment calls loops the number of plays, with -1 for ever, and says nothing about looping. I take a positive loops at its word whatever the flag says. When loops is not positive the flag decides: a looping animation goes on for ever and any other plays once. A zero count falls under the same rule, which is kinder than an animation that is over before its first frame. The loading comment needs to spell out the -1 case, since its present wording would be false for a non-looping animation with a length.

There are two ways to repeat. One subtracts the play length from _stateTime at each wrap and sets _frame back to -1. The other leaves _frame as a running count from the start and derives the position within a play by remainder and the number of finished plays by division. I prefer the second. It keeps the time calculation in update untouched, adds no rounding from repeated subtraction, and needs no extra play counter that could fall out of step with the frame.

Take an animation with delayPerUnit 0.25, four frames, loops 2 and an action on frame 1, and call update(2.5f) straight after starting it. The target frame is 10. At present _frame goes from -1 to 10 and the action runs once, at 1. With the length known, running frames 0 to 7 are the two plays, so the action runs at 1 and again at 5, where 5 % 4 is 1. At 8, 8 / 4 equals 2, the animation is over, and the walk stops there, short of 10.

Reaching the end should be useful as well as correct. A building that plays a one-shot probably wants to go back to an idle animation afterwards, and polling alone makes that clumsy. I therefore offer both a query, isAnimFinished, and a list of actions that run once when the last play is over. Once finished, update returns early, so a scheduled animator does no more work for it and the end actions cannot repeat until setAnim starts something again.

End actions make an existing weakness in the walk much more pressing, because the natural thing for one to do is call setAnim. The target frame is a local computed before the loop, while setAnim resets _stateTime to zero and _frame to -1. If an action switches animation today, the loop carries on with the new animation and drives it up to the old animation's target, running its actions early.

Restarting the same animation from one of its own frames is worse. With delayPerUnit 0.25 and an action on frame 2 that calls setAnim for the same name, update(0.5f) computes a target of 2, reaches it, drops to -1, climbs to 2 again, and never returns. Finalizing from an action has its own failure: _current becomes null, and if frames are still left to walk, the next turn of the loop dereferences it.

Comparing _current before and after the actions would catch a switch and a finalize but miss the restart, since the same Anim object stays in place. A counter that setAnim and finalize both raise covers all three. The loop keeps the value it started with and stops as soon as the field differs, before it touches _current again. In the restart example update now returns with _stateTime at 0 and _frame at -1, and a following update(0.25f) runs frames 0 and 1 of the fresh play. The time left over from the interrupted step is dropped, which matches the promise that setAnim plays from the start.

The remaining actions in the list for the frame that made the switch still run, as they do at present, because only the outer loop checks the counter. An action may also call update itself. The nested call can reach the end, so the loop condition tests _finished too; otherwise the outer walk could step past the end a second time and repeat the end actions. In the other direction, _finished is set before the end actions are invoked, so a setAnim inside them clears it and that value stands.

Registration order should stay free. setActionFrames already creates an entry for a name that has not been loaded, and the two new setters need the same, so one helper now serves them and loadAnimation. The placeholder it makes is marked looping, so that its -1 really means for ever. Loading overwrites the timing and flags on an existing entry and leaves its length and actions alone, so a length given before loading survives.

A few smaller consequences are worth stating. With a known length, an action on a frame at or beyond that length never runs, because positions stop at the count minus one. A non-positive delayPerUnit still pins the target to frame 0, so such an animation never ends even with a length. Changing the length mid-play re-reads the running count against the new value, which may end the animation on the next frame. A null action list, which at present throws when its frame comes up, is now simply skipped, since null is also how a frame without actions is reported.

Tests should pin the two-play example, with the frame action running twice, the end actions once, and a further update doing nothing. They should also check that an animation with no length reaches frame 10 and is never finished, that looping with -1 and a length wraps without ending, and that non-looping with -1 ends after one play. Last come the reentrant cases: an action that restarts its own animation, one that switches to another, and one that finalizes with frames still to walk, each returning normally.

@@ -8,7 +8,8 @@
 /// name from a sprite sheet; setAnim picks one, update moves its time on, and the actions tied to a
 /// frame run when the animation reaches that frame. scheduleUpdate lets the cocos2d action manager
 /// step it once a frame until finalize. The sheets carry no frame lists, so the frame shown on the
-/// renderer is left as the building set it.
+/// renderer is left as the building set it, and the length of an animation is only known once
+/// setFrameCount gives it. Without a length an animation runs on and never ends.
 /// </summary>
 public class BuildingAnimatorSystem
 {
@@ -18,7 +19,24 @@
         public bool looping;
         public float delayPerUnit;
         public short loops;
+        public int frameCount; // 0: not known
+        public IList<Action> endActions;
         public readonly Dictionary<int, IList<Action>> actionFrames = new Dictionary<int, IList<Action>>();
+
+        /// <summary>True when frame, counted on from the start of the first play, lies after the last play.</summary>
+        public bool isOverAt(int frame)
+        {
+            int plays = loops > 0 ? loops : (looping ? -1 : 1);
+            return frameCount > 0 && plays > 0 && frame / frameCount >= plays;
+        }
+
+        /// <summary>The actions of frame, counted on from the start of the first play; null when it has none.</summary>
+        public IList<Action> actionsAt(int frame)
+        {
+            IList<Action> actions;
+            actionFrames.TryGetValue(frameCount > 0 ? frame % frameCount : frame, out actions);
+            return actions;
+        }
     }
 
     /// <summary>Steps its animator once a frame while the animator stays scheduled.</summary>
@@ -37,7 +55,9 @@
     private string _currentName;
     private int _orientation;
     private float _stateTime;
-    private int _frame = -1;
+    private int _frame = -1; // counted on through all plays
+    private bool _finished;
+    private int _playId; // changes with every setAnim and finalize
     private bool _scheduled;
 
     public BuildingAnimatorSystem(Transform spriteTransform)
@@ -57,16 +77,12 @@
 
     /// <summary>
     /// Registers animName as the sheet animation exportAnimName. True when the sheet holds it.
-    /// delayPerUnit is the time of one frame; loops is the number of plays (-1: for ever).
+    /// delayPerUnit is the time of one frame; loops is the number of plays (-1: for ever when looping,
+    /// else one play). Plays are only counted when setFrameCount has given the length.
     /// </summary>
     public bool loadAnimation(string exportAnimName, string animName, SpriteInfo spInfo, bool looping, float delayPerUnit, short skip, short loops)
     {
-        Anim anim;
-        if (!_anims.TryGetValue(animName, out anim))
-        {
-            anim = new Anim();
-            _anims[animName] = anim;
-        }
+        Anim anim = getOrAddAnim(animName);
         anim.exportName = exportAnimName;
         anim.looping = looping;
         anim.delayPerUnit = delayPerUnit;
@@ -83,6 +99,8 @@
         _current = anim;
         _currentName = animName;
         _orientation = orientation;
+        _finished = false;
+        ++_playId;
         _stateTime = 0f;
         _frame = -1;
     }
@@ -92,30 +110,62 @@
         return _currentName;
     }
 
-    /// <summary>The actions run each time animName reaches frame.</summary>
-    public void setActionFrames(string animName, int frame, IList<Action> actions)
+    /// <summary>True once the last play of the current animation is over.</summary>
+    public bool isAnimFinished()
+    {
+        return _finished;
+    }
+
+    /// <summary>The entry of animName; a name not loaded yet gets one that plays for ever.</summary>
+    private Anim getOrAddAnim(string animName)
     {
         Anim anim;
         if (!_anims.TryGetValue(animName, out anim))
         {
-            anim = new Anim { delayPerUnit = 1f, loops = -1 };
+            anim = new Anim { looping = true, delayPerUnit = 1f, loops = -1 };
             _anims[animName] = anim;
         }
-        anim.actionFrames[frame] = actions;
+        return anim;
     }
 
-    /// <summary>Moves the current animation on by dt seconds, running the actions of every frame it reaches.</summary>
+    /// <summary>
+    /// Gives the number of frames of one play of animName, so that it can repeat and end.
+    /// 0 means not known: the animation then runs on without an end.
+    /// </summary>
+    public void setFrameCount(string animName, int frameCount)
+    {
+        getOrAddAnim(animName).frameCount = frameCount;
+    }
+
+    /// <summary>The actions run each time animName reaches frame, counted from 0 in every play.</summary>
+    public void setActionFrames(string animName, int frame, IList<Action> actions)
+    {
+        getOrAddAnim(animName).actionFrames[frame] = actions;
+    }
+
+    /// <summary>The actions run once when the last play of animName is over.</summary>
+    public void setEndActions(string animName, IList<Action> actions)
+    {
+        getOrAddAnim(animName).endActions = actions;
+    }
+
+    /// <summary>
+    /// Moves the current animation on by dt seconds, running the actions of every frame it reaches and
+    /// those of its end. When an action calls setAnim or finalize, the rest of the step is dropped.
+    /// </summary>
     public void update(float dt)
     {
-        if (_current == null)
+        if (_current == null || _finished)
             return;
         _stateTime += dt;
         int frame = _current.delayPerUnit > 0f ? Mathf.FloorToInt(_stateTime / _current.delayPerUnit) : 0;
-        while (_frame < frame)
+        int playId = _playId;
+        while (playId == _playId && !_finished && _frame < frame)
         {
             ++_frame;
-            IList<Action> actions;
-            if (_current.actionFrames.TryGetValue(_frame, out actions))
+            _finished = _current.isOverAt(_frame);
+            IList<Action> actions = _finished ? _current.endActions : _current.actionsAt(_frame);
+            if (actions != null)
                 foreach (Action action in actions)
                     action();
         }
@@ -135,5 +185,7 @@
         _scheduled = false;
         _current = null;
         _currentName = null;
+        _finished = false;
+        ++_playId;
     }
 }
